Every mole tank draws its trigger distance from a fixed 7 to 25 range and picks one of its four jump profiles at random on each activation. Level designers have no way to place a tank that always does the straight-up jump, or one that only springs when the player is close. The tank should allow both to be set per instance, while unconfigured tanks keep today's behaviour.

Right now, `OnEnable` sets `jumpDistance` from `UnityEngine.Random.Range(7f, 25f)` and `jumpType` from `Random.Range (0, 4)`. The `switch` then turns that type into a force, a gravity scale and possibly a different `maxAngle` and `angleStep`. Both values are literals inside the method, so every instance behaves the same statistically. A scene author who wants a tank guarding a narrow gap to always leap straight up, with `force` (0, 1200), `maxAngle` 90, `angleStep` 2 and `gravity` 2, only gets that one time in four. The same goes for a tank that should wait until the player is right on top of it.

I want to expose three public fields next to `jumpDistance`, in the file's tab-aligned declaration style, so they show up in the inspector. `fixedJumpType` defaults to -1, and `minJumpDistance` and `maxJumpDistance` default to 7 and 25. With those defaults the draw is exactly what it is today. One alternative is to put the four profiles into a serialized array. That would reshape the whole `switch` and the per-profile overrides of `maxAngle` and `angleStep`, which is far more than a choice between existing profiles needs. So the `switch` stays as it is, and only the way `jumpType` is chosen changes.

A fixed type only counts when it lies in 0 to 3. Anything else, including the default -1, falls back to the random draw. That keeps the comment's claim true that the `default` case never runs: no out-of-range value can reach the `switch`. I update that comment so it says the random draw is what covers 0 to 3. A fixed type skips the `Random.Range` call, which is fine because nothing else relies on that draw. For the distance, a designer might enter the bounds in the wrong order, so I pass `Mathf.Min` and `Mathf.Max` of the two fields. A swapped pair then still gives a sensible range. Equal bounds give a constant distance.

Two examples. With `fixedJumpType` set to 2, every activation today has a one-in-four chance of `force` (-200, 1000) and `gravity` 2. Afterwards, every activation gets exactly that, and the `Update` launch applies an impulse of (-40, 200). With `minJumpDistance` 12 and `maxJumpDistance` 10, the trigger distance today would be anywhere from 7 to 25. Afterwards it lies between 10 and 12, so the tank starts tilting only once `transform.position.x` minus the player's x drops to that value or below.

A test should pin down three things. First, default fields still yield distances within 7 to 25 and all four profiles over many enables. Second, each of the fixed values 0 to 3 sets the matching `force`, `gravity`, `maxAngle` and `angleStep` every time. Third, values like 4 or -1 behave randomly. `Awake`, `Update` and the damage gating in `TakeDamage` and `Die` need no change.

@@ -11,6 +11,17 @@
 public class EnemyMoleTank : Enemy
 {
     private float	jumpDistance;
+    /// <summary>
+    /// Jump profile used on every activation, 0 to 3. Any other value (the default -1) picks
+    /// one of the four profiles at random each time.
+    /// </summary>
+    public int		fixedJumpType = -1;
+    /// <summary>
+    /// Bounds the trigger distance is drawn from on each activation; their order does not
+    /// matter.
+    /// </summary>
+    public float	minJumpDistance = 7f;
+    public float	maxJumpDistance = 25f;
     private int		angle;
     private int		maxAngle = 45;
     private int		angleStep = 1;
@@ -51,10 +62,19 @@
         maxAngle = 45;
         angleStep = 1;
         gravity = 1f;
-        jumpDistance = UnityEngine.Random.Range(7f, 25f);
-        // The int overload excludes the max, so jumpType is 0 to 3 and the default case never
-        // runs.
-        int jumpType = Random.Range (0, 4);
+        jumpDistance = UnityEngine.Random.Range(Mathf.Min(minJumpDistance, maxJumpDistance),
+                                                Mathf.Max(minJumpDistance, maxJumpDistance));
+        // A fixed type is only honoured when it is 0 to 3. Otherwise the int overload, which
+        // excludes the max, draws 0 to 3, so the default case never runs.
+        int jumpType;
+        if (fixedJumpType >= 0 && fixedJumpType < 4)
+        {
+            jumpType = fixedJumpType;
+        }
+        else
+        {
+            jumpType = Random.Range (0, 4);
+        }
         switch (jumpType)
         {
         case 0:
